The info panel's balances can only be read or changed through the room's own money type. Code that deals with another currency, such as a reward paid in gold yuan while the table plays with the first money, has no way to touch the right balance. The only way to redraw the panel without a change is to add zero to the room's balance. Callers need to read, add to or overwrite the balance of a money type they name, with the account record kept in step and the panel redrawn each time. Existing room-based calls must behave exactly as they do now.

Today every money operation here is tied to the room. RoomMoney switches on GameData.Instance.PlayerSingleInfo.RoomMoneyType and returns Money_SecondMoney for 2, Money_GoldYuan for 9 and Money_FirstMoney for anything else. AddRoomMoney uses the same switch to pick which balance receives amount. It then copies all three balances into GameData.UserAuthenRes and raises OnUserInfoUpdateShow if anyone has subscribed. The three constants at the top already serve as a shared vocabulary for money types: the add button's index, the room's money type and, elsewhere in the program, a room's limit money type compared against these same constants.

The gap is that the money type is never a parameter. A caller that knows exactly which currency it is handling still has to go through the room's type. If the room plays with the first money (type 1) and something pays 50 gold yuan, the only call available is AddRoomMoney(50), which adds 50 to Money_FirstMoney. That is the wrong balance. The same goes for reading: a panel that wants to show whether the player can afford a gold-yuan action cannot ask for Money_GoldYuan through this system.

There is also a smaller awkwardness the file itself points out. HandlePlayerSingleInfo calls AddRoomMoney(0), and a comment explains that adding zero is used purely as a refresh. That works, but a refresh is a separate intent, and the trick depends on AddRoomMoney keeping its mirroring and event raising. A named refresh makes the intent explicit and gives other callers the same thing.

My plan is to make the money type an argument at the core and keep the room versions as thin wrappers. Money(int moneyType) holds the switch that RoomMoney has now, and RoomMoney becomes a one-line call with the room's type. AddMoney(int moneyType, int amount) takes the switch from AddRoomMoney, and AddRoomMoney passes the room's type and the amount through. The mirroring into UserAuthenRes and the guarded event raise move into RefreshMoneyShow. AddMoney calls it at the end, and HandlePlayerSingleInfo calls it instead of adding zero. SetMoney(int moneyType, int value) covers the case where a caller learns a total rather than a change. It uses the same switch, assigns instead of adding, and then refreshes.

I considered a separate set of methods per currency, such as AddGoldYuan. The file already treats the money type as an int that is passed around and compared against the constants, so an int parameter fits better and keeps the three-way mapping in one switch per operation. I also considered normalizing unknown types into one of the three constants in a helper. The switches already fall to the first money in their default branch, which is exactly how the room's type behaves today, so a helper would only repeat that. Each new method reads the type the same way RoomMoney always has, and the constants' comment and the file header say so.

Compatibility is the main constraint. RoomMoney and AddRoomMoney keep their names, signatures and results. The bet, bonus and result systems call AddRoomMoney with stakes, changes, bonus totals and result scores, and the bet system reads RoomMoney. Those calls go through the same switch with the same room type, so they hit the same balance. The same three fields are copied into UserAuthenRes, and the event is raised under the same null check. The lobby and main views subscribe to and unsubscribe from OnUserInfoUpdateShow, and that event stays as it is. HandleOnLoginSucess keeps raising the event without mirroring, because routing it through the refresh would add a copy into the account record at login that does not happen today.

RoomMoneyType is passed as the int moneyType argument. It is switched against int constants now and compared the same way elsewhere, so it is probably an int or a narrower type that converts implicitly. That still has to be checked when the change builds. Nothing else about the message or GameData changes, and no stored or network format is touched.

Example one: the room type is 1, the balances are first 1000, second 500 and gold yuan 30, and a gold-yuan reward of 50 arrives. Under the present lines the only path is AddRoomMoney(50), which leaves first at 1050, second at 500 and gold yuan at 30. Under the new lines, AddMoney(9, 50) leaves first at 1000, second at 500 and gold yuan at 80, and UserAuthenRes gets 1000, 500 and 80. AddRoomMoney(50) in the same room still gives 1050 for the first money, exactly as before.

Example two: the room type is 2 with Money_SecondMoney at 500, and the bet system stakes 120 through AddRoomMoney(-120). Today that leaves 380 and raises the event. Afterwards AddRoomMoney forwards to AddMoney(2, -120), and the second-money case still does plain int addition, so the result is again 380 with the same mirroring and event. The comment about having no lower bound stays accurate: a larger stake can still take the balance below zero, and AddMoney with an explicit type behaves the same way.

Edge cases: an unknown type such as 0 or 7 passed to Money, AddMoney or SetMoney reaches the first money, just as an unknown room type does. SetMoney accepts any int, including negatives, because AddRoomMoney already allows negative balances and adding a floor only to the new path would make the two disagree. AddMoney with amount 0 still refreshes, so anyone relying on the zero trick keeps working. RefreshMoneyShow on its own changes no balance.

Besides the new methods, a few things need to change with them. The doc comment on the constants should say these values also name the balance for the new methods. The header comment at the top of the file describes only the room-based pair and should mention the explicit-type methods and the refresh. The comment in HandlePlayerSingleInfo should describe the refresh instead of the add-zero trick. The comment in RoomMoney's switch should move with the switch into Money and speak of the type rather than RoomMoneyType.

A test should pin down several things. Money(t) returns the matching field for 1, 2 and 9 and the first money for 0 and 7. AddMoney changes only the named balance and leaves UserAuthenRes equal to all three fields. SetMoney overwrites rather than adds. RoomMoney and AddRoomMoney give the same results as before for room types 1, 2, 9 and an unknown one. RefreshMoneyShow raises OnUserInfoUpdateShow once per call and does nothing harmful with no subscribers. After HandlePlayerSingleInfo, the account record should hold the new identity and the unchanged balances.

@@ -3,8 +3,9 @@
  * it listens for the panel's add-money button (an int money type) and for login success. The game
  * server's PLAYER_SINGLE_INFO message copies the player's identity into the shared account record
  * and refreshes balances. RoomMoney and AddRoomMoney pick one of three balances in
- * GameData.UserInfoPanelData by the room's money type, mirror all three into
- * GameData.UserAuthenRes, and raise OnUserInfoUpdateShow so the panel redraws.
+ * GameData.UserInfoPanelData by the room's money type; Money, AddMoney and SetMoney do the same
+ * for a money type the caller names. Every change, and RefreshMoneyShow on its own, mirrors all
+ * three into GameData.UserAuthenRes and raises OnUserInfoUpdateShow so the panel redraws.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -18,8 +19,9 @@
     public class UserInfoPanelSystem : GameSystemBase
     {
         /// <summary>
-        /// These values serve both as the add button's index and as PlayerSingleInfo.RoomMoneyType;
-        /// a room type other than 2 or 9 is treated as the first money.
+        /// These values serve as the add button's index, as PlayerSingleInfo.RoomMoneyType and as
+        /// the money type taken by Money, AddMoney and SetMoney; any type other than 2 or 9 is
+        /// treated as the first money.
         /// </summary>
         public const int MONEY_ADD_TYPE_FirstMoeny_YinBi = 1; //Shang du
         public const int MONEY_ADD_TYPE_SecondMoney_JinBi = 2; //jin bi
@@ -90,9 +92,9 @@
             // 0.
             account.SexType = (byte)info.SexType;
             account.ExpValue = info.ExpValue;
-            // Adding 0 changes no balance but still mirrors the balances into the account record
-            // and raises the update event, so it works as a refresh.
-            AddRoomMoney(0);
+            // No balance changes here, but the balances are still mirrored into the account
+            // record and the update event is raised so the panel redraws.
+            RefreshMoneyShow();
         }
 
         /// <summary>
@@ -101,10 +103,19 @@
         /// </summary>
         public int RoomMoney()
         {
+            return Money(GameData.Instance.PlayerSingleInfo.RoomMoneyType);
+        }
+
+        /// <summary>
+        /// The balance of the given money type (the same values as RoomMoneyType), whatever money
+        /// the room plays with.
+        /// </summary>
+        public int Money(int moneyType)
+        {
             UserInfoPanelData userInfo = GameData.Instance.UserInfoPanelData;
-            // RoomMoneyType 2 selects the second money and 9 the gold yuan; 1, 0 and any other
-            // value select the first money.
-            switch (GameData.Instance.PlayerSingleInfo.RoomMoneyType)
+            // Type 2 selects the second money and 9 the gold yuan; 1, 0 and any other value
+            // select the first money.
+            switch (moneyType)
             {
                 case MONEY_ADD_TYPE_SecondMoney_JinBi:
                     return userInfo.Money_SecondMoney;
@@ -120,9 +131,18 @@
         /// </summary>
         public void AddRoomMoney(int amount)
         {
-            GameData gameData = GameData.Instance;
-            UserInfoPanelData userInfo = gameData.UserInfoPanelData;
-            switch (gameData.PlayerSingleInfo.RoomMoneyType)
+            AddMoney(GameData.Instance.PlayerSingleInfo.RoomMoneyType, amount);
+        }
+
+        /// <summary>
+        /// Adds amount (negative to take money away) to the balance of the given money type and
+        /// shows the balances, for money that is not the room's own, such as a reward paid in
+        /// another currency. Types other than 2 or 9 change the first money.
+        /// </summary>
+        public void AddMoney(int moneyType, int amount)
+        {
+            UserInfoPanelData userInfo = GameData.Instance.UserInfoPanelData;
+            switch (moneyType)
             {
                 case MONEY_ADD_TYPE_SecondMoney_JinBi:
                     // Plain int addition with no lower bound: a balance of 500 with a stake of
@@ -136,7 +156,41 @@
                     userInfo.Money_FirstMoney += amount;
                     break;
             }
-            // All three balances are copied, not just the changed one, so the account record
+            RefreshMoneyShow();
+        }
+
+        /// <summary>
+        /// Replaces the balance of the given money type with value, for when a total is known
+        /// rather than a change, and shows the balances. Like AddMoney it sets no lower bound, and
+        /// types other than 2 or 9 set the first money.
+        /// </summary>
+        public void SetMoney(int moneyType, int value)
+        {
+            UserInfoPanelData userInfo = GameData.Instance.UserInfoPanelData;
+            switch (moneyType)
+            {
+                case MONEY_ADD_TYPE_SecondMoney_JinBi:
+                    userInfo.Money_SecondMoney = value;
+                    break;
+                case MONEY_ADD_TYPE_GoldYuan_TianTianBi:
+                    userInfo.Money_GoldYuan = value;
+                    break;
+                default:
+                    userInfo.Money_FirstMoney = value;
+                    break;
+            }
+            RefreshMoneyShow();
+        }
+
+        /// <summary>
+        /// Changes no balance: mirrors the three balances into the account record and raises
+        /// OnUserInfoUpdateShow so the panel redraws.
+        /// </summary>
+        public void RefreshMoneyShow()
+        {
+            GameData gameData = GameData.Instance;
+            UserInfoPanelData userInfo = gameData.UserInfoPanelData;
+            // All three balances are copied, not just a changed one, so the account record
             // always matches the panel data after this call.
             gameData.UserAuthenRes.FirstMoney = userInfo.Money_FirstMoney;
             gameData.UserAuthenRes.SecondMoney = userInfo.Money_SecondMoney;
